A recording carries its sampled waveform and its sampling rate, but there is no way to ask it how long the stored samples of a lead last, or to get only the part between two moments. Every caller that draws or measures a few seconds has to turn time into array positions itself, and the acquisition duration is only a set value that need not match the data. We want both answers from the recording, in milliseconds, with missing leads, unusable rates and out-of-range times giving empty results instead of errors. Existing properties must behave as before.

The class stores the waveform and the sampling rate side by side, but nothing connects them. Waveform hands back a dictionary of PointD arrays keyed by an integer, and SamplingRate hands back a number. Neither says which sample belongs to which moment. Whoever needs the third second of a lead has to find the array, multiply by the rate, divide by the unit and keep the result inside the array. That arithmetic depends only on fields this class already holds, so it belongs here.

AcquisitionDuration does not fill the gap. It returns whatever was assigned to it. The acquisition form sets it to a duration multiplied by 1000, so it is probably in milliseconds and probably describes the requested length, not the number of samples that arrived. If a recording ends early, the two can differ and the class cannot tell anyone. I keep that property as it is, document that it is not checked against the waveform, and offer the measured length separately.

I want two public operations: one gives the length of a lead in milliseconds, the other returns the samples of a lead for a start time and a duration. Milliseconds as whole numbers fit the way the acquisition duration is filled. I make both of them methods. They need a key, and a method also does not add a new readable property that a serializer might pick up, should some other code store these objects that way.

The meaning of a time needs to be exact. I take sample i to lie at i times 1000 divided by the sampling rate, and a section to contain the samples from its start up to, but not including, its end. Both boundaries therefore round up to the first sample at or after the given time. Because the start and the end go through the same conversion, two sections placed back to back neither repeat a sample nor lose one, which matters when a strip is drawn page by page.

Take a lead of 5000 samples at the starting rate of 1000. Today a caller can only get all 5000 points. With the new method, a start of 1000 and a duration of 2500 give the positions 1000 and 3500, so 2500 samples come back. With the rate set to 500, the same request gives 500 and 1750, so 1250 samples come back, and the whole lead measures 10000 milliseconds instead of 5000. Callers who assumed one sample per millisecond would get the second case wrong.

Rounding down would be shorter to write, but it gives odd answers when samples are further apart than a millisecond. At a rate of 500, the section from 0 for 1 millisecond would be empty although a sample lies exactly at 0, and the next millisecond would return that earlier sample. Rounding up gives positions 0 and 1 for the first request and 1 and 1 for the second: one sample, then none. That matches where the samples really are.

The length rounds up as well, for a related reason. With 4001 samples at a rate of 2000, the exact length is 2000.5 milliseconds. Reporting 2000 would make a request for the whole length stop at position 4000 and drop the last sample. Reporting 2001 leads to position 4002, which is cut back to 4001, so everything is returned. Asking for a section from 0 with the reported length should always yield the complete lead, and I would rather guarantee that than be a fraction shorter.

Times outside the recording are clipped instead of rejected. A start of 4000 with a duration of 2500 on the 5000-sample lead returns the last 1000 samples. A start of -200 with a duration of 500 returns the first 300, so a caller who draws from a negative start has to allow for the offset. A negative duration puts the end at or before the start, and the result is an empty array. The class does not throw on odd values elsewhere, and a drawing loop handles an empty array without a special branch.

The stored fields can also be unusable. Waveform accepts any reference, including null, a key may be absent, and an entry may itself be null. One private lookup turns all of these into an empty array, so both public methods share the same answer. SamplingRate can be set to 0 or below, which would mean a division by zero in the length and meaningless positions in the section. In that case I return a length of 0 and an empty section.

The intermediate products need care, because a start in milliseconds times a rate quickly exceeds an int. I add the start and the duration as long and multiply as long, and only narrow after the position is held between 0 and the sample count. The length is narrowed to int at the end, which would only go wrong for a lead lasting more than about 24 days. I accept that in exchange for a result that can be passed straight back as a duration.

The section is always a new array. Waveform itself shares one dictionary with every caller, and handing out something that sometimes is the stored array and sometimes is not would be a trap. If PointD turns out to be a reference type, the points themselves are still shared, so the documentation only promises that replacing elements is harmless. The copy costs memory in proportion to the section, which is small for a few seconds of signal.

Nothing changes for present callers. The report code that reads SamplingRate and the export that passes Waveform on get exactly the values they get today. Tests should pin the 1000 and 500 examples, two adjoining sections that join into the full lead at a rate that does not divide evenly, the 4001-sample case, clipping at both ends, and the empty answers for a null waveform, a missing key and a rate of 0. I still have to check that every loader fills the arrays at the rate it reports, since the times rest on that.

@@ -1,14 +1,16 @@
 /*
  * Holds one ECG recording's acquisition settings, display layout and sampled waveform as plain
  * read-write properties with no validation. Only SamplingRate has a non-default starting value.
+ * Two methods read the waveform by time, which they work out from SamplingRate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fennemex.Common
 {
 	/// <summary>
 	/// Every property reads or writes its backing field directly, so values set by a loader are
-	/// returned unchanged to whoever draws or prints the record.
+	/// returned unchanged to whoever draws or prints the record. The methods only read the fields.
 	/// </summary>
 	public class EcgFileInfo
 	{
@@ -56,7 +58,7 @@
 
 		/// <summary>
 		/// This starts at 1000 from the constructor and is not derived from Frequency or any other
-		/// field.
+		/// field. The methods that work with time take it as samples per second.
 		/// </summary>
 		private int samplingRate;
 
@@ -84,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is whatever length was set and is not checked against Waveform; GetLeadDuration
+		/// gives the length of the samples that are really stored.
+		/// </summary>
 		public int AcquisitionDuration
 		{
 			get
@@ -158,6 +164,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the length in milliseconds, rounded up, of the samples stored under the given key
+		/// of Waveform. It is 0 when there are no samples or SamplingRate is not positive.
+		/// </summary>
+		public int GetLeadDuration(int lead)
+		{
+			if (this.samplingRate <= 0)
+			{
+				return 0;
+			}
+			long scaledCount = this.GetLeadSamples(lead).Length * 1000L;
+			return (int)((scaledCount + this.samplingRate - 1) / this.samplingRate);
+		}
+
+		/// <summary>
+		/// Copies the samples of one lead from startTime up to, but not including, startTime plus
+		/// duration, both in milliseconds. Times outside the recording are clipped, and the result
+		/// is always a new array, so replacing its elements leaves Waveform alone.
+		/// </summary>
+		public PointD[] GetWaveformSection(int lead, int startTime, int duration)
+		{
+			PointD[] samples = this.GetLeadSamples(lead);
+			int first = this.ToSampleIndex(startTime, samples.Length);
+			int end = this.ToSampleIndex((long)startTime + duration, samples.Length);
+			if (end <= first)
+			{
+				return new PointD[0];
+			}
+			PointD[] section = new PointD[end - first];
+			Array.Copy(samples, first, section, 0, section.Length);
+			return section;
+		}
+
+		/// <summary>
+		/// A missing waveform, key or array all give an empty array.
+		/// </summary>
+		private PointD[] GetLeadSamples(int lead)
+		{
+			PointD[] samples;
+			if (this.waveform == null || !this.waveform.TryGetValue(lead, out samples) || samples == null)
+			{
+				return new PointD[0];
+			}
+			return samples;
+		}
+
 		public int RhyIndex
 		{
 			get
@@ -303,6 +355,20 @@
 			{
 				this.samplingRate = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first sample at or after a time in milliseconds, held between 0 and
+		/// sampleCount. Rounding up keeps sections that follow each other free of gaps and repeats.
+		/// </summary>
+		private int ToSampleIndex(long time, int sampleCount)
+		{
+			if (this.samplingRate <= 0)
+			{
+				return 0;
+			}
+			long index = (time * this.samplingRate + 999) / 1000;
+			return (int)Math.Max(0, Math.Min(index, sampleCount));
 		}
 
 		/// <summary>
